The message dialog's code-behind is far longer than what it does. Five plain auto-properties take five lines each. The three icon paths each repeat the same folder prefix. The icon lookup takes a parameter that shadows the `dialogType` property it is always given, and it spells out the info icon twice: once for Info and once as the fallback. I want the class trimmed so each fact is stated once and the lookup reads directly from the dialog's own state. Callers, bindings and the icon returned for every dialog type must stay exactly as they are.

The class is a small WPF window whose only logic is choosing an icon path for the current dialog type and closing or dragging itself. Most of its length is ceremony. `DialogTitle`, `Description`, `ButtonText`, `dialogType` and the private `IconSource` are all auto-properties. Each is written over five lines with `get;` and `set;` on separate lines. That layout hides that there is nothing else to them, and it pushes the one interesting member, `MessageIconSource`, far down the file.

The icon constants have the same problem on a smaller scale. `INFO_ICON`, `WARNING_ICON` and `ERROR_ICON` each carry the literal `Pics/` prefix in their own verbatim string. Where the icons live is therefore written three times. If that folder ever moves, all three have to be found and changed together, and nothing ties them to each other.

The lookup itself is `GetImageSource(DialogType dialogType)`, called from `MessageIconSource` as `GetImageSource(dialogType)`. Inside the method, the parameter name `dialogType` shadows the public property of the same name. So the `switch(dialogType)` there reads the argument, which in practice is always that property. The parameter adds nothing but a chance for confusion. Its doc comment also carries an empty `<param>` tag that documents nothing.

Inside the switch, `DialogType.Info` returns `INFO_ICON` and the `default` branch returns `INFO_ICON` again. The method's summary explains this as "a default icon will be given". The info icon is both a real mapping and the fallback, which C# can say once by stacking the `case DialogType.Info:` label onto `default:`.

I keep the folder prefix as a constant of its own, `ICON_FOLDER = @"Pics/"`. The three icon constants stay, but each becomes `ICON_FOLDER + "info.png"` and so on. Concatenating two string constants is itself a compile-time constant, so `INFO_ICON` stays a `const` with the value `Pics/info.png`. The other two likewise keep exactly the values they have now. I considered folding everything into a dictionary keyed by `DialogType`. That would turn the constants into runtime state and need a lookup-with-fallback, which is more machinery than three cases deserve. The switch is already the clearest way to express a closed mapping with a default.

For the properties, I collapse each to `{ get; set; }` on one line, keeping names, types, access modifiers and order. The XAML probably binds to `DialogTitle`, `Description`, `ButtonText` and `MessageIconSource` by name, and the window sets itself as its own `DataContext`. So the names must not change, and they don't. The private `IconSource` stays too. The comment in `MessageIconSource` still says, correctly, that it is never read there. Removing it is not this change's business.

`GetImageSource` becomes parameterless and switches on the `dialogType` property directly. The call in `MessageIconSource` becomes `GetImageSource()`. The comment above that call still holds: the getter returns the computed path, not `IconSource`. The method is private, so no other code can depend on its signature. `MessageIconSource` is what the view reads, and its type and behaviour are unchanged.

I also reorder the switch so Warning and Error come first, followed by the stacked `case DialogType.Info:` / `default:` pair returning `INFO_ICON`. Order of case labels has no effect on which branch runs for a given value, since C# switch cases on constant enum values don't fall through. I rewrite the summary to say what the method now does: it maps the current `dialogType` and falls back to the info icon for any value without one of its own. The empty `<param>` tag goes, since there is no parameter left.

Two example inputs show the behaviour is preserved. With `dialogType` set to `DialogType.Warning`, today the switch hits the Warning case and returns `@"Pics/warning.png"`. Afterwards it hits the same case and returns `WARNING_ICON`, which is `"Pics/" + "warning.png"`, the identical string `Pics/warning.png`. With a value that matches none of the named cases, for example an integer cast to `DialogType` outside its defined members, today's `default` returns `Pics/info.png`. The stacked `default` returns the same `INFO_ICON`, still `Pics/info.png`.

The remaining edge case is a dialog created without setting `dialogType` at all. The property then holds the enum's zero value, probably `Info`. Either way it lands on one of the existing cases or on `default`, so it gets the same icon it gets now. The object-initializer construction in `Utility.cs` (`new MessageDialog { ... }`) continues to compile unchanged, because every settable property keeps its name and its public setter.

Nothing outside these regions needs to change. The constructor, `Button_Click` and the drag handler are untouched. No binding path or resource path moves, because the computed strings are character-for-character what they were.

A test worth having would construct the dialog with each of Info, Warning and Error and assert that `MessageIconSource` equals `Pics/info.png`, `Pics/warning.png` and `Pics/error.png` respectively. It would also check an undefined enum value and expect `Pics/info.png`. Those assertions would pass on the present code. They pin down that the consolidation keeps every mapping and the fallback exactly as before.

@@ -11,39 +11,20 @@
     /// </summary>
     public partial class MessageDialog : Window
     {
-        private const string INFO_ICON = @"Pics/info.png";
-        private const string WARNING_ICON = @"Pics/warning.png";
-        private const string ERROR_ICON = @"Pics/error.png";
+        private const string ICON_FOLDER = @"Pics/";
+        private const string INFO_ICON = ICON_FOLDER + "info.png";
+        private const string WARNING_ICON = ICON_FOLDER + "warning.png";
+        private const string ERROR_ICON = ICON_FOLDER + "error.png";
 
-        public string DialogTitle
-        {
-            get;
-            set;
-        }  
+        public string DialogTitle { get; set; }
 
-        public string Description
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
 
-        public string ButtonText
-        {
-            get;
-            set;
-        }
+        public string ButtonText { get; set; }
 
-        public DialogType dialogType
-        {
-            get;
-            set;
-        }
+        public DialogType dialogType { get; set; }
 
-        private string IconSource
-        {
-            get;
-            set;
-        }
+        private string IconSource { get; set; }
 
         /// <summary>
         /// Computed from dialogType on each read and raises no change notification, so set
@@ -55,7 +36,7 @@
             {
                 // The IconSource property above is never read here; this path is the one the view
                 // uses.
-                return GetImageSource(dialogType);
+                return GetImageSource();
             }
         }
 
@@ -75,20 +56,18 @@
         }
 
         /// <summary>
-        /// gets the icon; if item is not found, a default icon will be given
+        /// gets the icon for the current dialogType; a type without an icon of its own gets the info icon
         /// </summary>
-        /// <param name="dialogType"></param>
         /// <returns></returns>
-        private string GetImageSource(DialogType dialogType)
+        private string GetImageSource()
         {
             switch(dialogType)
             {
-                case DialogType.Info:
-                    return INFO_ICON;
                 case DialogType.Warning:
                     return WARNING_ICON;
                 case DialogType.Error:
                     return ERROR_ICON;
+                case DialogType.Info:
                 default:
                     return INFO_ICON;
             }
